When the boss dies, the slow-motion effect is fixed at half speed with a one-second wait, and the game stays in slow motion afterwards. Designers should be able to tune or switch off the slow motion and the delay before the win, and optionally get normal speed back, per boss.

Today dead() cross-fades into the "dead" clip and sets Time.timeScale to 0.5f. It then waits WaitForSeconds(1) and sets GameController.isWin and GameController.gameOver. Both numbers are literals, and nothing puts the old time scale back. So every boss using this script gives the same finish: one scaled second, about two real seconds, at half speed. After that the game stays at 0.5 for whatever screen follows. A level that wants a shorter or longer pause, no slow motion at all, or normal speed after the win has to edit the coroutine itself.

I want to expose three inspector fields: deathTimeScale, deathDelay and a restoreTimeScale switch. Their defaults are 0.5f, 1 and false, so existing prefabs and the boss tests behave exactly as now. I could have restored the time scale always, but that changes what the game-over screen sees today. A restore flag that is off by default keeps that behaviour unless someone asks for it.

The risky value is a time scale of zero. WaitForSeconds counts scaled time, so at zero the wait would never finish and the win flags would never be set. I treat deathTimeScale of 0 or less as "leave the time scale alone" rather than applying it. dead() remembers Time.timeScale before changing it. When restoreTimeScale is set, it writes that saved value back after the wait and before the flags are raised. A deathDelay of 0 still yields once, so the flags arrive a frame later. That is harmless. The comment above the wait has to stop saying the coroutine never resets the time scale.

Examples. With the defaults, the time scale becomes 0.5 and the win flags come after one scaled second. The scale is still 0.5 afterwards, the same as now. With deathTimeScale 0 and deathDelay 2, the scale stays at 1 and the flags come after two real seconds. With restoreTimeScale true and a starting scale of 1, the game runs at 0.5 during the wait and is back to 1 when isWin is set. A test should kill the boss and check Time.timeScale is 0.5 by default. It should also check the scale is back to its earlier value when restoreTimeScale is on.

@@ -47,6 +47,18 @@
 	public int Colieoat = 0;
 	public float walkspeed;
 	/// <summary>
+	/// Time scale applied while the boss dies; 0 or less leaves the time scale unchanged.
+	/// </summary>
+	public float deathTimeScale = 0.5f;
+	/// <summary>
+	/// Scaled seconds dead() waits before setting the win and game-over flags.
+	/// </summary>
+	public float deathDelay = 1;
+	/// <summary>
+	/// When set, dead() puts back the time scale it found once the wait is over.
+	/// </summary>
+	public bool restoreTimeScale = false;
+	/// <summary>
 	/// Static, so every boss instance shares it; enemyColeoBowCollision lowers it,
 	/// enemyColeoBowCollision1 reads it, and it goes back to 5 whenever a boss runs Awake.
 	/// </summary>
@@ -188,10 +200,15 @@
 	 IEnumerator dead(){
 		 // CrossFade blends into the dead clip rather than cutting straight to it.
 		 animation.CrossFade("dead");
-		// WaitForSeconds counts scaled time, so at a time scale of 0.5 the one-second wait lasts
-		// about two real seconds; this coroutine does not set the time scale back.
-		Time.timeScale = 0.5f;
-		yield return new WaitForSeconds(1);
+		// WaitForSeconds counts scaled time, so at a time scale of 0.5 the wait of deathDelay
+		// seconds lasts about twice as long in real time; the time scale is put back only when
+		// restoreTimeScale is set.
+		float oldTimeScale = Time.timeScale;
+		if (deathTimeScale > 0)
+			Time.timeScale = deathTimeScale;
+		yield return new WaitForSeconds(deathDelay);
+		if (restoreTimeScale)
+			Time.timeScale = oldTimeScale;
 
 		GameController.isWin = true;
 		GameController.gameOver = true;
